A list connector only remembers the list it was connected to last. If the same connector is used for two lists, an event or context request from the first gets the first list's id but the second list's selection, element count, page and navigation control, so an action can run on the wrong rows. Connecting the same list again also makes its configured actions run twice. One connector should serve several lists, each with its own context, and reconnecting a list should only update its navigation control. With a single list connected once, nothing should change.

The connector keeps its state in two fields, m_list and m_navagationControl. ConnectElement overwrites both on every call, makes the connector the list's ContextProvider and then attaches handlers to the list. PrepareContext later reads those fields to fill a ListExecutionContext. That design assumes one connector ever sees one list, yet nothing in ConnectElement enforces it, and a second call succeeds without complaint.

The trouble is that the two halves of a connection have different lifetimes. The event subscriptions and the ContextProvider assignment live on the list, so an earlier list keeps calling the connector after a later one is connected. The fields, on the other hand, only describe the later one. From that moment the first list is still wired up, but the connector no longer knows its navigation control.

PrepareContext makes this worse by mixing its sources. CurrentListGuid and ParentId come from the calling list, while ListViewer, SelectedElements and NumberOfElements come from m_list, and CurrentPage and NavigationControl come from m_navagationControl. With one list all of these agree. With two, the context carries one list's identity and another list's selection, and no exception points to the mismatch.

Take list A, connected with navigation control N1, with two of its 40 elements selected, and then list B, connected with N2, with nothing selected out of 7. An event from A today produces a context whose CurrentListGuid is A's id, but whose ListViewer is B, whose SelectedElements is B's empty selection, whose NumberOfElements is 7 and whose CurrentPage is N2.Page. An action that works on the selected rows of A finds none.

With the change, the same event from A gives ListViewer A, A's two selected elements, a NumberOfElements of 40, N1 as the navigation control and N1.Page as the page. An event from B still gives B, its empty selection, 7 and N2. The id and the parent id keep coming from the calling list, so they are the same as before in both cases.

The fix is to remember a connection per list instead of a single pair of fields. I introduce a small private class, ListConnection, holding the list and its navigation control, and look it up by the calling list when a context is built. Keeping the two values in one object means they can no longer drift apart, which is exactly the failure the separate fields allow.

A shorter alternative is to read the selection and count straight from a_listControl and leave the fields alone. That repairs ListViewer, SelectedElements and NumberOfElements, but the page and the navigation control would still belong to whichever list was connected last. It would also alter the result for a calling list that was never connected, which today reports the connected list's selection. I want that case left as it is.

So the lookup, FindConnection, has a fallback. If the calling list has its own connection, that one is used; otherwise the last connection made is used, which is what the two fields amount to today. With one list connected, a call for that list and a call for some other list therefore both give the present results. Whether any list really raises events on behalf of another unconnected one still has to be checked, but the fallback makes the answer harmless.

For the storage I prefer ConditionalWeakTable over a plain dictionary. The connector is exported as an application service, and I do not want correctness to rest on how long an instance lives. A dictionary on a long-lived connector would gather the lists of every page it ever served. The weak table lets an entry go with its list, even though the stored connection refers back to that list, and it compares keys by reference, which is the right notion of identity for controls. Only the last connection stays strongly held, as the last list is now.

Connecting the same list twice is the second half of the problem. Suppose A is connected with N1 and then again with N3. Today the second call runs the += lines again, so ElementViewerOnListPreRenderStart is attached twice and a configured pre-render action runs twice per render. The new code finds the existing connection, replaces its NavigationControl with N3, marks it as the last one and returns before the subscriptions. The action then runs once and sees N3. This is a difference a caller could notice, and it is intended.

Failure behaviour needs some care, because the weak table throws ArgumentNullException for a null key. GetContext casts its argument, and a null passes that cast, so today a null instance ends in a NullReferenceException when ListId is read. FindConnection tests for null before touching the table, and the read of ListId then fails as it does now. In ConnectElement the ContextProvider assignment comes first, so a null list also still fails with a NullReferenceException there.

Building a context before anything is connected also keeps its outcome. The last connection is null until ConnectElement runs, so reading NavigationControl from it throws, just as reading Page from the null field does today. The cast in GetContext is untouched, so an instance that is not a list still raises InvalidCastException. The signature of ConnectElement does not change, and existing tests that expect a view's ContextProvider to be a ListConnector keep holding, since the assignment is still made on every call.

Several comments would become false and have to move with the code. The header says ConnectElement stores the list and the navigation control and that PrepareContext reads both stored fields; it should speak of connections and of several lists. The class summary speaks of a single standalone list. The summary on PrepareContext says selection and count do not come from the calling control, which no longer describes a connected caller, so it should name the connection as the source.

A test should connect two lists with different navigation controls to one connector, call GetContext for each, and check that ListViewer, SelectedElements, NumberOfElements and NavigationControl belong to the list asked about, whichever was connected last. A second test should connect one list twice with different controls, raise an event once, and expect one run of the action with the newer control. A third should pass an unconnected list and expect the last connected list's selection together with the unconnected list's own id.

@@ -1,11 +1,13 @@
 /*
- * Connects a standalone list to the actions configured for it. ConnectElement stores the list and
- * the navigation control, makes this connector the list's context provider and subscribes four
+ * Connects standalone lists to the actions configured for them. ConnectElement remembers each list
+ * with its navigation control, makes this connector the list's context provider and subscribes four
  * handlers. Each handler checks that the calling control is a list, builds a ListExecutionContext
  * through PrepareContext, and then invokes either the list definition's action or the event's
- * handler. ConnectElement must run before any list event fires, because PrepareContext reads both
- * stored fields.
+ * handler. ConnectElement must run before any list event fires, because PrepareContext reads the
+ * stored connection. One connector can serve several lists; connecting a list again only replaces
+ * its navigation control.
  */
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 using RentaRel.BusinessPlatform.Common;
 using RentaRel.BusinessPlatform.Common.Navigation.Data;
@@ -22,7 +24,8 @@
 namespace RentaRel.BusinessPlatform.Web.ElementViewerConnectors
 {
   /// <summary>
-  /// Wires a standalone list's events to its configured actions. Form-related context is always
+  /// Wires the events of one or more standalone lists to their configured actions, each list with
+  /// its own selection and navigation control. Form-related context is always
   /// null here.
   /// </summary>
   [ApplicationServiceExport]
@@ -32,25 +35,44 @@
     #region Private
 
     /// <summary>
-    /// Set by ConnectElement and null until then, so a context built before connecting would throw.
-    /// </summary>
-    private List m_list;
-    /// <summary>
-    /// Supplies both the page and the navigation control for every context this connector builds.
-    /// </summary>
-    private UCBaseControl m_navagationControl;
+    /// One entry per connected list. Entries are held weakly, so a connector that outlives a page
+    /// does not gather the lists of every page it served.
+    /// </summary>
+    private readonly ConditionalWeakTable<List, ListConnection> m_connections =
+      new ConditionalWeakTable<List, ListConnection>();
+    /// <summary>
+    /// The connection made last, used for a calling list that was never connected itself. Set by
+    /// ConnectElement and null until then, so a context built before connecting would throw.
+    /// </summary>
+    private ListConnection m_lastConnection;
 
     #endregion
 
     #region Public methods
 
+    /// <summary>
+    /// Can be called for several lists. Calling it again for the same list replaces the navigation
+    /// control and leaves the event subscriptions as they are.
+    /// </summary>
     public void ConnectElement(List a_elementViewer, UCBaseControl a_navigationControl, ListNavigationData a_displayInfo)
     {
-      m_list = a_elementViewer;
       // Being the context provider lets the list ask GetContext for a context outside these
       // events.
-      m_list.ContextProvider = this;
-      m_navagationControl = a_navigationControl;     
+      a_elementViewer.ContextProvider = this;
+
+      ListConnection l_connection;
+
+      if (m_connections.TryGetValue(a_elementViewer, out l_connection))
+      {
+        // The handlers are already attached; attaching them again would run every action twice.
+        l_connection.NavigationControl = a_navigationControl;
+        m_lastConnection = l_connection;
+        return;
+      }
+
+      l_connection = new ListConnection(a_elementViewer, a_navigationControl);
+      m_connections.Add(a_elementViewer, l_connection);
+      m_lastConnection = l_connection;
 
       a_elementViewer.ListPreRenderStart += ElementViewerOnListPreRenderStart;
       // Navigable clicks go through the handler carried by the event, not through an action from
@@ -131,22 +153,40 @@
     }
 
     /// <summary>
-    /// Selection and count come from the connected list, not from the calling control. The parent
-    /// id is passed on unchanged.
+    /// A connected list gets its own connection; any other list gets the one made last.
+    /// </summary>
+    private ListConnection FindConnection(List a_listControl)
+    {
+      ListConnection l_connection;
+
+      // The table does not accept a null key.
+      if (a_listControl != null && m_connections.TryGetValue(a_listControl, out l_connection))
+      {
+        return l_connection;
+      }
+
+      return m_lastConnection;
+    }
+
+    /// <summary>
+    /// Selection, count and navigation control all come from the connection found for the calling
+    /// list. The parent id is passed on unchanged.
     /// </summary>
     private ListExecutionContext PrepareContext(object a_sender, List a_listControl)
     {
+      var l_connection = FindConnection(a_listControl);
+
       // CurrentPage is taken from the navigation control rather than the list, and no calling
       // control or button is set, unlike the form connector's list contexts.
       return new ListExecutionContext()
       {
         CurrentListGuid = a_listControl.ListId,
-        CurrentPage = m_navagationControl.Page,
-        ListViewer = m_list,
-        NavigationControl = m_navagationControl,
+        CurrentPage = l_connection.NavigationControl.Page,
+        ListViewer = l_connection.ListViewer,
+        NavigationControl = l_connection.NavigationControl,
         ParentId = a_listControl.ParentId,
-        SelectedElements = m_list.SelectedElements,
-        NumberOfElements = m_list.NumberOfElements,
+        SelectedElements = l_connection.ListViewer.SelectedElements,
+        NumberOfElements = l_connection.ListViewer.NumberOfElements,
         Sender = a_sender,
         Form = null
       };
@@ -163,5 +203,25 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A connected list and the navigation control it was last connected with.
+    /// </summary>
+    private sealed class ListConnection
+    {
+      public ListConnection(List a_listViewer, UCBaseControl a_navigationControl)
+      {
+        ListViewer = a_listViewer;
+        NavigationControl = a_navigationControl;
+      }
+
+      public List ListViewer { get; }
+
+      public UCBaseControl NavigationControl { get; set; }
+    }
+
+    #endregion
   }
 }
